On Visual Studio versions with themed colors, the compare view only takes its tree-view colors from the current theme. The menu background and menu text still come from legacy shell system color ids, so the header strip may not match the theme. Any missing or fully transparent themed tree-view entry is used as is, and it can paint transparent. The splitter hot color is read from the palette that is still in use, so after a theme switch it keeps the old menu background until the next refresh. The header colors should follow the theme, with a sensible fallback for each entry.

SetColors builds the whole palette in one pass. It reads four shell system colors through IVsUIShell2.GetVSSysColorEx: the menu background (id -217 when themed, -196 otherwise), header text (-266), gray text (-29) and command bar text (-267). It converts each with ColorTranslator.FromWin32 and adds it straight into the dictionary. The only themed entries are the two tree-view colors. When IVsUIShell5 is available they come from GetBackgroundColor with the TreeViewColors category. Otherwise the tree view follows the document background and the selection is the fixed 51, 153, 255.

The file already declares a HeaderColors category with Default and Glyph names, and a GetForegroundColor helper. Neither is used. The obvious next step is to let the header-related entries, MenuBackground and MenuText, follow the theme the same way the tree view does. The machinery is half built. What is missing is the wiring and a safe way to handle entries the theme lacks.

The current GetBackgroundColor calls uiShell5.GetThemedColor directly, with no handling of failure. For a color name a category does not define, the shell probably throws a COMException. That would abort SetColors halfway through filling the dictionary. A theme may also hand back a value whose alpha byte is zero. The ABGR reordering turns that into a fully transparent Color, and the tree-view background would then be painted transparent. Neither is a problem I want to widen by pulling more entries from the theme. So the themed lookup needs a fallback value, and the fallback must be the value the palette would have had without theming.

The second weakness is SplitterHotBackground. It is set from GetColor(ColorIndex.MenuBackground), and the comment right above it says GetColor reads the palette in use, not the dictionary being filled. When the theme changes, OnBroadcastMessage calls UpdateColors, which probably calls SetColors into a fresh dictionary and installs it afterwards. The splitter therefore gets the previous menu background. After a switch from a light to a dark theme the splitter hot color stays light until some later update. On the very first build the palette in use is probably empty or default, so the splitter starts with whatever GetColor returns for a missing entry. Once the menu background is computed into a local, the fix is to use that local.

So I restructure SetColors to compute values into locals first and add them afterwards. The system colors for menu background and header text are read exactly as today, into menuBackground and menuText. The document background is read once. The tree-view defaults are set to the document background and the fixed blue. Then, only when uiShell5 is not null, each of the four locals is replaced by its themed value. The header background and foreground come from HeaderColors.Default and the tree view from TreeViewColors, and each lookup gets the current local as its fallback. After that the adds happen in the same sequence as before: MenuBackground, MenuText, UneditableControls, CommandBarText, MainMenuText, DocumentBackground, SplitterHotBackground, then the two tree-view keys. The gray text and command bar reads stay untouched between them. SplitterHotBackground is added from the local menuBackground.

I keep the system-color reads even when IVsUIShell5 is present rather than skipping them. They are the natural fallback, and GetVSSysColorEx is already called unconditionally on uiShell2. The requirement that SVsUIShell implement IVsUIShell2 stays as documented. I also leave CommandBarText, MainMenuText and UneditableControls on system colors. HeaderColors has no entry that clearly maps to gray text or command bar text, and guessing would risk making them worse. EnvironmentColors.ControlOutline has no palette key to go into, so it stays as declared.

For the helpers, GetBackgroundColor and GetForegroundColor become thin wrappers that take a fallback Color. They forward to a single private static GetThemedColor that takes the __THEMEDCOLORTYPE directly. That method catches COMException and returns the fallback, and it also returns the fallback when the converted color has alpha 0. The ABGR byte reordering is duplicated in both helpers today, so it moves into one FromAbgr method. The worked example in its comment stays, because it is still exactly what the shifts do. Catching COMException needs System.Runtime.InteropServices, so that import is added. Both helpers are private, so changing their signatures affects no other file.

I deliberately do not catch every exception in GetThemedColor. A missing color is the expected failure mode of that interop call. Anything else, such as a broken uiShell5, should surface as it does today rather than silently produce a palette of fallbacks.

I also considered switching the themed decision from _vsVersion to simply probing for IVsUIShell5. The version check in SetColors decides the menu id and whether IVsUIShell5 is requested at all, and that behaviour is documented. It is a separate concern from which entries are themed, so I leave it alone.

Worked example, themed host, where HeaderColors.Default background comes back as 0xFF2D2D30 and the tree-view SelectedItemActive as 0xFF3399FF. Today MenuBackground is whatever id -217 yields, and the tree-view selection becomes A=FF, R=FF, G=99, B=33. SplitterHotBackground is the old palette's menu background. With the new lines, MenuBackground becomes A=FF, R=30, G=2D, B=2D after the ABGR reordering, and SplitterHotBackground is that same color in the same update. The tree-view selection is unchanged at A=FF, R=FF, G=99, B=33.

Second example: a theme whose tree-view Background is returned as 0x00000000. Today TreeViewItemBackground becomes fully transparent black. With the new lines the alpha of 0 triggers the fallback, and TreeViewItemBackground is the document background, which is what a non-themed host gets. If instead GetThemedColor throws for HeaderColors.Default, MenuText today would not be affected because it is not themed. With the new lines MenuText keeps the id -266 value rather than the whole SetColors failing.

On a non-themed host (major version 10 or lower) uiShell5 stays null and the themed block is skipped. Every entry is the same as today except SplitterHotBackground, which now equals the freshly read menu background instead of the one from the previous palette. The comments need mending in a few places. The class summary now describes themed header colors and the fallback. The constant comment explains that the menu id only seeds the fallback when theming is on. The SetColors summary notes that entries are computed before the adds. The stale GetColor remark disappears with the line it described, and HeaderColors gains a summary saying what SetColors reads from it.

A test should pin down several behaviours with a fake IVsUIShell2 and IVsUIShell5. SplitterHotBackground must equal MenuBackground in the same dictionary. A COMException from GetThemedColor must leave the system-color value in place. A zero-alpha themed value must fall back. A null IVsUIShell5 must produce exactly the document background and 51, 153, 255 for the tree view. The ABGR conversion of 0xFF3399FF must give R=FF, G=99, B=33.

@@ -2,9 +2,10 @@
  * Supplies the compare view's palette from the Visual Studio shell. The constructor records the
  * host's major version and subscribes to shell broadcast messages and text manager events. A
  * system color change, a theme change or a changed editor background makes it call the inherited
- * UpdateColors. SetColors builds the palette from shell system colors, and from themed tree-view
- * colors when IVsUIShell5 is available. Dispose undoes both subscriptions with the cookies saved
- * at subscription time.
+ * UpdateColors. SetColors builds the palette from shell system colors, and when IVsUIShell5 is
+ * available takes the header and tree-view colors from the current theme, falling back to the
+ * system-color values for any entry the theme does not define. Dispose undoes both subscriptions
+ * with the cookies saved at subscription time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using Devart.Shell.Compare;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio;
@@ -129,12 +131,15 @@
         }
 
         /// <summary>
-        /// Colors are added with Add, so the dictionary must not already contain these keys.
+        /// Colors are added with Add, so the dictionary must not already contain these keys. Each
+        /// value is computed into a local first, so entries built from other entries use the values
+        /// of this call rather than the palette in use.
         /// </summary>
         protected override void SetColors(Dictionary<ColorIndex, Color> colors)
         {
             // Shell system color ids passed to GetVSSysColorEx. The menu background id depends on
-            // whether themed colors are used.
+            // whether themed colors are used. With IVsUIShell5 the menu id and the header text id
+            // only supply the fallback for the themed header colors.
             const int ThemedMenuBackgroundColor = -217;
             const int MenuBackgroundColor = -196;
             const int HeaderTextColor = -266;
@@ -160,10 +165,30 @@
 
             uiShell2.GetVSSysColorEx(useThemedColors ? ThemedMenuBackgroundColor : MenuBackgroundColor, out vsColor);
             // GetVSSysColorEx returns a Win32 color value, which FromWin32 converts to a Color.
-            colors.Add(ColorIndex.MenuBackground, ColorTranslator.FromWin32((int)vsColor));
+            Color menuBackground = ColorTranslator.FromWin32((int)vsColor);
             
             uiShell2.GetVSSysColorEx(HeaderTextColor, out vsColor);
-            colors.Add(ColorIndex.MenuText, ColorTranslator.FromWin32((int)vsColor));
+            Color menuText = ColorTranslator.FromWin32((int)vsColor);
+
+            Color documentBackground = GetDocumentBackgroundColor();
+            // Without themed colors the tree view background follows the document background and
+            // the selection uses the fixed RGB value 51, 153, 255.
+            Color treeViewBackground = documentBackground;
+            Color treeViewSelectedBackground = Color.FromArgb(0x33, 0x99, 0xff);
+
+            // uiShell5 is null when themed colors are off or the service does not implement
+            // IVsUIShell5. Otherwise the header and tree view entries come from the current theme,
+            // and each entry keeps the value computed above when the theme does not define it.
+            if (uiShell5 != null)
+            {
+                menuBackground = GetBackgroundColor(uiShell5, HeaderColors.Category, HeaderColors.Default, menuBackground);
+                menuText = GetForegroundColor(uiShell5, HeaderColors.Category, HeaderColors.Default, menuText);
+                treeViewBackground = GetBackgroundColor(uiShell5, TreeViewColors.Category, TreeViewColors.Background, treeViewBackground);
+                treeViewSelectedBackground = GetBackgroundColor(uiShell5, TreeViewColors.Category, TreeViewColors.SelectedItemActive, treeViewSelectedBackground);
+            }
+
+            colors.Add(ColorIndex.MenuBackground, menuBackground);
+            colors.Add(ColorIndex.MenuText, menuText);
 
             uiShell2.GetVSSysColorEx(GrayTextColor, out vsColor);
             colors.Add(ColorIndex.UneditableControls, ColorTranslator.FromWin32((int)vsColor));
@@ -172,40 +197,60 @@
             colors.Add(ColorIndex.CommandBarText, ColorTranslator.FromWin32((int)vsColor));
             // Main menu text reuses the command bar text color read just above.
             colors.Add(ColorIndex.MainMenuText, ColorTranslator.FromWin32((int)vsColor));
-            colors.Add(ColorIndex.DocumentBackground, GetDocumentBackgroundColor());
-            // GetColor reads the palette in use, not the dictionary being filled.
-            colors.Add(ColorIndex.SplitterHotBackground, GetColor(ColorIndex.MenuBackground));
-
-            // uiShell5 is null when themed colors are off or the service does not implement
-            // IVsUIShell5. Then the tree view background follows the document background and the
-            // selection uses the fixed RGB value 51, 153, 255.
-            if (uiShell5 == null)
-            {
-                colors.Add(ColorIndex.TreeViewItemBackground, GetDocumentBackgroundColor());
-                colors.Add(ColorIndex.TreeViewItemSelectedBackground, Color.FromArgb(0x33, 0x99, 0xff));
-            }
-            else
-            {
-                colors.Add(ColorIndex.TreeViewItemBackground, GetBackgroundColor(uiShell5, TreeViewColors.Category, TreeViewColors.Background));
-                colors.Add(ColorIndex.TreeViewItemSelectedBackground, GetBackgroundColor(uiShell5, TreeViewColors.Category, TreeViewColors.SelectedItemActive));
-            }
-        }
-
-        private Color GetBackgroundColor(IVsUIShell5 uiShell5, Guid colorCategory, string colorName)
-        {
-            int definitionColor = (int)uiShell5.GetThemedColor(ref colorCategory, colorName, (uint)__THEMEDCOLORTYPE.TCT_Background);
-            // The themed value is stored as ABGR. For example, 0xFF3399FF becomes A=FF, R=FF,
-            // G=99, B=33.
-            return Color.FromArgb((definitionColor >> 24) & 0xff, definitionColor & 0xff, (definitionColor >> 8) & 0xff, (definitionColor >> 16) & 0xff);
-        }
-
-        /// <summary>
-        /// Uses the same byte reordering as GetBackgroundColor but requests the foreground
-        /// component of the themed color.
-        /// </summary>
-        private Color GetForegroundColor(IVsUIShell5 uiShell5, Guid colorCategory, string colorName)
-        {
-            int definitionColor = (int)uiShell5.GetThemedColor(ref colorCategory, colorName, (uint)__THEMEDCOLORTYPE.TCT_Foreground);
+            colors.Add(ColorIndex.DocumentBackground, documentBackground);
+            // The splitter hot color uses the menu background built in this call, so it follows a
+            // theme change in the same update.
+            colors.Add(ColorIndex.SplitterHotBackground, menuBackground);
+            colors.Add(ColorIndex.TreeViewItemBackground, treeViewBackground);
+            colors.Add(ColorIndex.TreeViewItemSelectedBackground, treeViewSelectedBackground);
+        }
+
+        /// <summary>
+        /// Returns the background component of a themed color, or fallbackColor when the theme does
+        /// not define it.
+        /// </summary>
+        private Color GetBackgroundColor(IVsUIShell5 uiShell5, Guid colorCategory, string colorName, Color fallbackColor)
+        {
+            return GetThemedColor(uiShell5, colorCategory, colorName, __THEMEDCOLORTYPE.TCT_Background, fallbackColor);
+        }
+
+        /// <summary>
+        /// Same as GetBackgroundColor but requests the foreground component of the themed color.
+        /// </summary>
+        private Color GetForegroundColor(IVsUIShell5 uiShell5, Guid colorCategory, string colorName, Color fallbackColor)
+        {
+            return GetThemedColor(uiShell5, colorCategory, colorName, __THEMEDCOLORTYPE.TCT_Foreground, fallbackColor);
+        }
+
+        /// <summary>
+        /// The shell can throw a COMException for a color name the category does not define. That
+        /// case and a fully transparent value both give fallbackColor, so a missing theme entry
+        /// never leaves a palette entry transparent.
+        /// </summary>
+        private static Color GetThemedColor(IVsUIShell5 uiShell5, Guid colorCategory, string colorName, __THEMEDCOLORTYPE colorType, Color fallbackColor)
+        {
+            int definitionColor;
+            try
+            {
+                definitionColor = (int)uiShell5.GetThemedColor(ref colorCategory, colorName, (uint)colorType);
+            }
+            catch (COMException)
+            {
+                return fallbackColor;
+            }
+
+            Color themedColor = FromAbgr(definitionColor);
+            if (themedColor.A == 0)
+                return fallbackColor;
+            return themedColor;
+        }
+
+        /// <summary>
+        /// The themed value is stored as ABGR. For example, 0xFF3399FF becomes A=FF, R=FF, G=99,
+        /// B=33.
+        /// </summary>
+        private static Color FromAbgr(int definitionColor)
+        {
             return Color.FromArgb((definitionColor >> 24) & 0xff, definitionColor & 0xff, (definitionColor >> 8) & 0xff, (definitionColor >> 16) & 0xff);
         }
 
@@ -221,6 +266,10 @@
             internal const string SelectedItemInactive = "SelectedItemInactive";
         }
 
+        /// <summary>
+        /// Category GUID and color names for themed headers. SetColors reads the background and
+        /// foreground of Default for the menu background and menu text.
+        /// </summary>
         static class HeaderColors
         {
             public static readonly Guid Category = new Guid("4997f547-1379-456e-b985-2f413cdfa536");
